On P479, amounts entered on Line12 to Line14 and Line22 to Line24 are cut down when they exceed the credit left unused, and nobody is told. The user types one figure, another ends up in the return, and later entries can drop to zero without a word. The credit still left after those entries is not available anywhere either. Please report every entry that is really reduced, with the range that was allowed, and make both remaining balances readable from the processor, showing nothing left once the inputs are cleared. The amounts kept must not change.

The code at the heart of this is the manual adjustment near the end of the P479 processing. It takes Line7 minus Line11 as rest, stores that in Line22A, and draws Line12, Line13 and Line14 from it in order. It then does the same with Line17 minus Line21, which goes into Line22B and is drawn on by Line22, Line23 and Line24. An entry larger than what remains is set to what remains, and the entries after it in the same group become 0.

The arithmetic is sensible; what is missing is any word about it. Neither set of nested branches reports anything, so a reduced figure looks exactly like one the user typed. The worst case is a later entry: when Line12 is too large, Line13 and Line14 go to 0 even though those fields may look reasonable by themselves.

The second gap sits in the same lines. The running value rest gets close to the balance that nothing has claimed, but the last entry is never subtracted from it, and for the second group rest simply goes out of scope. Someone who wants to know how much credit remains has to redo the subtraction from Line22A or Line22B by hand.

A concrete case: Line7 is 1000 and Line11 is 500, so Line22A is 500, and the user enters 300, 400 and 100 on Line12 to Line14. Today Line12 stays 300, rest becomes 200, Line13 is cut to 200 and Line14 is set to 0, all silently. Afterwards the three lines must still hold 300, 200 and 0, but there is one message for Line 13 with the range 0 to 200.00 and one for Line 14 with 0 to 0.00. The balance reads 0.

With entries of 300, 100 and 0 against the same 500, nothing is cut under either version. No message appears, and the balance reads 100, a balance that the present code reaches only in the local rest.

I could add a report call to each branch, but there are five assignments that reduce something in each group, and the combined ones would need a test per field to avoid reporting a line that was already 0. One small helper that handles a single entry is easier to get right. It takes the entered amount, the running remainder, a flag saying that an earlier entry in the group was cut, and the line label, and it returns the amount to keep. Passing values rather than column names keeps the typed row properties in use.

The flag is there to preserve results exactly. Simply comparing each entry with a remainder of 0 gives the same answer for positive amounts, but a negative Line13 after an oversized Line12 is forced to 0 today and would survive a plain comparison. With the flag set, every later entry becomes 0 just as it does now. The flag has to be reset between the two groups, since they draw on separate credits.

Floating point needs care, because the remainder is a difference of doubles. If Line7 is 0.30 and Line11 is 0.10, rest comes out slightly below 0.20, so an entry of 0.20 counts as too large and is lowered by an invisible fraction. Reporting that would tell the user that 0.20 is outside 0 to 0.20. I therefore report only when the entry moves by at least half a cent, while the stored value is still lowered exactly as before. Showing the upper limit with two decimals fits that threshold.

For the message itself I use ReportError2 with Min_To_Max and a label such as "P.479 - Line 12". That is probably the form users already know from other out-of-range amounts on this form, and it avoids a new message id that would have to be defined and translated elsewhere. What still has to be checked is whether ERROR severity has any effect on filing beyond displaying the message. The reduced amount is already in the row when the message is read, so a repeat run with the same figures finds nothing to cut and reports nothing new.

Loading is treated differently by the two groups, and I leave that alone. Line12 to Line14 are not limited while engMgr.Loading is true, so they produce no message then. Line22 to Line24 are limited regardless, so an oversized saved amount there is now reported during loading as well. I think that is right: the figure is being changed at that moment, and that is precisely when the user ought to hear about it.

For the balances I prefer read-only properties computed from the P479 row over fields on the processor. Line5860 already works as a property backed by a row, and the row holds everything needed: Line22A with Line12 to Line14, and Line22B with Line22 to Line24. A separate field could drift from the row and would probably be empty on a freshly constructed processor. The application constructs this class from an engine manager and a return id, and that constructor stays as it is.

Since the first group can be oversized during loading, the plain subtraction could go negative: Line22A of 500 with 700 on Line12 would give minus 200. A balance below zero means nothing to a reader, so both properties stop at 0. Clearing needs attention too. ClearInputFields zeroes the six entries but not Line22A or Line22B, so a freshly cleared return would claim that the whole previous credit is still unused. Both are computed again on the next P479 run, so zeroing them there is safe and gives the expected 0.

One side effect is that the six entry fields are now assigned on each pass that limits them, even when the amount is unchanged. Line22A and Line22B are written in the same place on every run, so I do not expect a problem, though any handler that reacts to writes on the entry fields deserves a quick look.

Tests should pin the kept amounts first: 300, 400 and 100 against 500 must give 300, 200 and 0 in both groups, with exactly two messages for the group concerned. An entry equal to the remainder must pass without a message, as must the 0.20 rounding case. I would also cover an oversized first entry with zeros after it, which should give a single message, an oversized Line12 during loading, which should stay untouched with a balance of 0, and a cleared return, where both balances are 0.

@@ -4,8 +4,9 @@
  * return in order: bracket tax on taxable income, non-refundable credits, dividend and other
  * credits, an extra 5% on the amount above 6000, and a low-income reduction. It then either hands
  * off to ProcessT1206 or stores the result in userTaxResult.Line428, and finally runs ProcessP479.
- * ProcessP479 reads that result, computes credits and calls ProcessFirstNationTax before
- * ProcessTaxResult. Every step reads and writes shared state: the P428 and P479 rows at rowId in
+ * ProcessP479 reads that result, computes credits, calls ProcessFirstNationTax, and limits the
+ * amounts entered against unused credit, reporting each one it cuts, before ProcessTaxResult.
+ * Every step reads and writes shared state: the P428 and P479 rows at rowId in
  * engMgr.DataCache, and the userTaxResult totals.
  */
 using System;
@@ -65,6 +66,11 @@
 		/// </summary>
 		private static double SD = 10320;	
 		private static double UD = 2011;
+		/// <summary>
+		/// Half a cent. An entered P479 amount that is lowered by less than this differs only by
+		/// floating point rounding, so the user is not told about it.
+		/// </summary>
+		private const double ReportTolerance = 0.005;
 	
 		#region Public Methods
 	
@@ -89,6 +95,10 @@
 			P479.Line23				= 0; 
 			P479.Line24				= 0;
 			P479.Line26				= 0;
+			// Line22A and Line22B are computed, not entered, but UnusedLine7Credit and
+			// UnusedLine17Credit read them, so a cleared return must not keep the old amounts.
+			P479.Line22A			= 0;
+			P479.Line22B			= 0;
 			P479.Line40MB0			= 0; 
 			P479.Addr1	= "";
 			P479.Addr2	= "";
@@ -118,6 +128,33 @@
 			set 
 			{
 				P428.Line26 = value;
+			}
+		}
+
+		/// <summary>
+		/// Part of P479 Line7 that is still unused: what Line11 did not claim (Line22A), less the
+		/// amounts entered on Line12 to Line14. Example: Line22A=500 with entries of 300, 100 and 0
+		/// leaves 100. It stops at 0 because those entries are not limited while a return is
+		/// loading and can exceed Line22A then.
+		/// </summary>
+		public double UnusedLine7Credit
+		{
+			get
+			{
+				return Math.Max(0.0, P479.Line22A - P479.Line12 - P479.Line13 - P479.Line14);
+			}
+		}
+
+		/// <summary>
+		/// Part of P479 Line17 that is still unused: what Line21 did not claim (Line22B), less the
+		/// amounts entered on Line22 to Line24. Like UnusedLine7Credit it reflects the last run of
+		/// ProcessP479 and is never negative.
+		/// </summary>
+		public double UnusedLine17Credit
+		{
+			get
+			{
+				return Math.Max(0.0, P479.Line22B - P479.Line22 - P479.Line23 - P479.Line24);
 			}
 		}
 
@@ -280,6 +317,9 @@
 		/// Caps each credit by the tax left after the earlier ones. Example: Line2=500 and
 		/// Line3=1200 give Line4=500. Line5+Line6=30000 then leaves Line10=700, so Line11=700;
 		/// Line11 is also capped at 25000.
+		/// What Line11 and Line21 leave unclaimed goes to Line22A and Line22B. The amounts entered on
+		/// Line12 to Line14 and on Line22 to Line24 are limited to those two, in line order, and
+		/// every amount that is cut is reported. Line12 to Line14 are left alone while loading.
 		/// </summary>
 		protected override void ProcessP479()
 		{
@@ -336,49 +376,20 @@
 			// Manual adjust 12, 22
 			double rest = row.Line7 - row.Line11;
 			row.Line22A = rest;
+			bool reduced = false;
 			if (!engMgr.Loading)
 			{
-				if (row.Line12 > rest) 
-				{
-					row.Line12 = rest; //adjust with max value -
-					row.Line13 = row.Line14 = 0;
-				}
-				else  
-				{
-					rest -= row.Line12;
-					if (row.Line13 > rest)
-					{
-						row.Line13 = rest; //adjust with max value -
-						row.Line14 = 0;
-					}
-					else
-					{
-						rest -= row.Line13;
-						if (row.Line14 > rest) row.Line14 = rest;
-					}
-				}
+				row.Line12 = LimitUnusedEntry(row.Line12, ref rest, ref reduced, "P.479 - Line 12");
+				row.Line13 = LimitUnusedEntry(row.Line13, ref rest, ref reduced, "P.479 - Line 13");
+				row.Line14 = LimitUnusedEntry(row.Line14, ref rest, ref reduced, "P.479 - Line 14");
 			}
 			rest = row.Line17 - row.Line21;
 			row.Line22B = rest;
-			if (row.Line22 > rest)
-			{
-				row.Line22 = rest; //adjust with max value -
-				row.Line23 = row.Line24 = 0;
-			}
-			else
-			{
-				rest -= row.Line22;
-				if (row.Line23 > rest)
-				{
-					row.Line23 = rest;
-					row.Line24 = 0;
-				}
-				else
-				{
-					rest -= row.Line23;
-					if (row.Line24 > rest) row.Line24 = rest;
-				}
-			}
+			// The second group draws on its own credit, so a cut in the first one does not count.
+			reduced = false;
+			row.Line22 = LimitUnusedEntry(row.Line22, ref rest, ref reduced, "P.479 - Line 22");
+			row.Line23 = LimitUnusedEntry(row.Line23, ref rest, ref reduced, "P.479 - Line 23");
+			row.Line24 = LimitUnusedEntry(row.Line24, ref rest, ref reduced, "P.479 - Line 24");
 			ProcessTaxResult();
 		}
     
@@ -394,6 +405,32 @@
 			row.Line8_1 = row.Line4_1 * this.s11Value.line4Base;
 			row.Line8_2 = row.Line4_1 * 65;
 			row.Line4 = row.Line8_1 + row.Line8_2;
+		}
+
+		/// <summary>
+		/// Limits one amount entered against unused credit, lowers rest by what is kept and returns
+		/// it. Once an amount has been cut, reduced is true and every later one in the group
+		/// becomes 0. Example: rest=500 with entries of 300, 400 and 100 keeps 300, 200 and 0, and
+		/// reports the last two.
+		/// </summary>
+		private double LimitUnusedEntry(double entered, ref double rest, ref bool reduced, string lineName)
+		{
+			double allowed = entered;
+			if (reduced)
+				allowed = 0;
+			else if (entered > rest)
+			{
+				allowed = rest; //adjust with max value -
+				reduced = true;
+			}
+			// rest is a difference of doubles, so an entry that matches it to the cent can still
+			// be lowered by a tiny fraction; that is not worth a message.
+			if (Math.Abs(entered - allowed) >= ReportTolerance)
+			{
+				engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Min_To_Max, lineName, "0 to " + rest.ToString("0.00"));
+			}
+			rest -= allowed;
+			return allowed;
 		}
 
 		protected override void ProcessP428()
